The main screen never sets a title of its own, so whatever displays its display name gets the framework default, the class's full type name. Nothing in that text says which task is open, and creating and loading a mailing list use the same child, so the two are easily confused.

Give the screen a readable title: the application name, Bulk Mailing, before anything is opened, and the current task in front of it once one of the five navigation actions runs. If the active child is set any other way, the title must not keep naming the previous task.

The root view model derives from Caliburn's Screen, which carries a DisplayName. The constructor finishes by presetting the campaign ids and leaves DisplayName alone, and neither the ActiveViewModel setter nor the navigation methods assign it. Screen's own default is the full type name, so the value stays BulkMailing.ViewModels.BulkMailRootViewModel for the whole session. If the window manager hosts this screen and the view sets no title itself, that string is probably what the title bar shows; the XAML still has to be checked for a fixed Title.

The cost is more than an ugly string. CreateMailingList and LoadMailingList both assign bulkMailingRecipientListsViewModel and differ only in the MailingID they set beforehand, -1 or 1. LoadCampaign and CreateCampaign use separate instances, but both are mailing view models and so probably share one view. A title that names the task is a cheap way to tell these pairs apart, and DisplayName already exists for that purpose and raises its own change notice.

My first thought is to work the title out inside the ActiveViewModel setter by comparing the new value with the known children. That handles the campaigns and the test mail child, but not the recipient lists, because one instance stands for two actions. Reading MailingID back would separate them, yet it ties wording to a sentinel number. The navigation method is the place that knows what the user asked for, so the wording belongs there. I route all five through a small private OpenView that takes the child and a task title, assigns ActiveViewModel and then builds the display name.

ActiveViewModel has a public setter, though, so a binding or another class can swap the child without passing through OpenView. If only OpenView touched the title, such a swap would leave the old task named above a different view, which is worse than no task at all. The setter therefore falls back to the plain application title on every assignment, and OpenView writes the fuller one afterwards. The order inside OpenView matters: setting the title first would let the setter wipe it out.

Take CreateMailingList followed by LoadMailingList. Today DisplayName is the type name after both calls, and ActiveViewModel is the same object each time, so the screen's own properties do not tell the two apart. With the new lines the first call gives "New Mailing List - Bulk Mailing" and the second gives "Saved Mailing List - Bulk Mailing". Assigning null to ActiveViewModel after that gives "Bulk Mailing", which is also the value straight after construction.

One side effect is that each navigation raises the DisplayName notice twice, once for the plain title and once for the full one. Both happen in the same synchronous call, so I don't expect a visible flicker, and suppressing the first would need extra state for no real gain. The existing notices for ActiveViewModel, CanRefresh and CanSave keep their order, and MailingID is still set before the swap, so the recipient list child gets its id at the same moment as now.

The task comes first and the application name second because taskbar buttons cut titles off at the end. I take the name from the namespace, with a space, and keep it in one constant so the constructor, the setter and OpenView cannot drift apart. The task wording follows the method names, with "Saved" for the two load actions; the toolbar captions are worth a look in case they use other words. The public method names and the constructor signature stay as they are, so the container registration and the test that resolves the root are unaffected.

A test should resolve or construct the root and check the plain title first, then run each of the five actions and compare the full string. The two recipient list actions deserve to run back to back, since that is where the child does not change. A last case should assign ActiveViewModel directly after a navigation and expect the plain title, which pins down the fallback in the setter.

@@ -29,6 +29,11 @@
         private readonly BulkMailingRecipientListsViewModel bulkMailingRecipientListsViewModel;
         private readonly SendTestQmailViewModel sendTestQmailViewModel;
 
+        /// <summary>
+        /// Shown alone while no task is named, and after the task title otherwise.
+        /// </summary>
+        private const string ApplicationTitle = "Bulk Mailing";
+
         public BulkMailRootViewModel(BulkMailingViewModel newMailingViewModel, BulkMailingViewModel loadMailingViewModel, BulkMailingRecipientListsViewModel bulkMailingRecipientListsViewModel, SendTestQmailViewModel sendTestQmailViewModel)
 
         {
@@ -50,6 +55,9 @@
             // its view loads.
             loadMailingViewModel.CampaignID =16;
 
+            // Without this, Screen would present the full type name as the title.
+            DisplayName = ApplicationTitle;
+
         }
         
         public IBaseViewModel ActiveViewModel
@@ -63,6 +71,9 @@
                 // Every assignment raises the guard notices, even when the same child is set
                 // again.
                 activeView = value;
+
+                // The old task title no longer applies; OpenView sets the new one after the swap.
+                DisplayName = ApplicationTitle;
                 NotifyOfPropertyChange(() => ActiveViewModel);
                 NotifyOfPropertyChange(() => CanRefresh);
                 NotifyOfPropertyChange(() => CanSave);
@@ -101,27 +112,38 @@
 
         public void SendTestQmail()
         {
-            ActiveViewModel = sendTestQmailViewModel;
+            OpenView(sendTestQmailViewModel, "Send Test Mail");
         }
         public void LoadCampaign()
         {
-            ActiveViewModel = loadMailingViewModel;
+            OpenView(loadMailingViewModel, "Saved Campaign");
         }
         public void CreateCampaign()
         {
-            ActiveViewModel = newMailingViewModel;
+            OpenView(newMailingViewModel, "New Campaign");
         }
         public void CreateMailingList()
         {
             // The one recipient-list instance serves both actions; MailingID is set to -1 here and
             // to 1 in LoadMailingList before the swap.
             bulkMailingRecipientListsViewModel.MailingID = -1;
-            ActiveViewModel = bulkMailingRecipientListsViewModel;
+            OpenView(bulkMailingRecipientListsViewModel, "New Mailing List");
         }
         public void LoadMailingList()
         {
             bulkMailingRecipientListsViewModel.MailingID = 1;
-            ActiveViewModel = bulkMailingRecipientListsViewModel;
+            OpenView(bulkMailingRecipientListsViewModel, "Saved Mailing List");
+        }
+
+        /// <summary>
+        /// Swaps in the given child and names its task in the title. The title is passed in because
+        /// the recipient-list instance alone does not tell creating from loading.
+        /// </summary>
+        private void OpenView(IBaseViewModel viewModel, string taskTitle)
+        {
+            // The setter resets the title, so the task title has to follow the swap.
+            ActiveViewModel = viewModel;
+            DisplayName = $"{taskTitle} - {ApplicationTitle}";
         }
 
         /// <summary>
